When a mission diary photo upload fails, the page cannot tell from the view model which photo it was, because the string it passed in only comes back on success. The outcome also exists only during the event: anyone who looks later sees just the busy flag, bindings are not told about a failure, and a failure with no handler attached throws and leaves the flag stuck on busy.

Please keep the caller's string and the latest outcome readable on the view model. Bindings should be notified when an upload starts and when it fails, and an unhandled failure should finish cleanly. Existing events and their arguments must stay as they are.

The constructor stores the caller's string in m_strData and starts the upload without awaiting it. On success that string is copied onto the deserialized model and handed to EvtSetMissionDiaryPhoto. On failure the only signal is EvtFail, raised with this as sender and null as its arguments. So the string makes the round trip in one direction only, and the failure path carries nothing that says which upload it belongs to.

That matters because the string is how callers tell uploads apart. The mission diary page compares the returned value with "1" and "2" to decide which of two images to fill in. Its failure handler does receive the view model as sender, but the public state next to that is just IsBusy. If the page starts an upload with "2" and it fails, the handler gets a sender whose IsBusy is true and no trace of the "2".

The second gap is timing. Callers construct the object first and attach handlers afterwards, while the request is already under way. Normally the response arrives after the subscriptions. But if the network call returns an already completed task, the rest of the method runs inside the constructor and the events fire before anyone can listen. The success event is then silently missed. The failure is worse, since EvtFail.Invoke on an event without handlers throws a NullReferenceException into a task nobody observes, and the closing IsBusy = false never runs.

I want the view model to remember what happened. Three readable members are enough: Data for the string from the constructor, IsFailed for a failed latest request, and UploadedPhoto for the model of a successful one. Data simply reads m_strData, so there is no second copy to keep in step. The other two follow the pattern of IsBusy, with a private setter, so only the upload itself can move them.

The alternative the code suggests is to send the string through the arguments of EvtFail, which are null today. I prefer not to. It would change what existing handlers receive, and it would still do nothing for a caller that attaches too late. Since the sender is already the view model, putting the information there reaches the failure handler without altering the event. I also leave the null sender on the success event alone, because that handler already gets the string on the model.

Order inside the method needs care. The outcome has to be in place before the matching event is raised, so that a handler reading the view model sees the final answer. UploadedPhoto is therefore set right after the string is attached to the model, and IsFailed right before EvtFail. IsBusy stays true while either handler runs, as it is today. It would be tidier to clear it first, but an existing handler may rely on it, and this work does not need that difference.

SetMissionDiaryPhoto is public, so it can be called again on the same object. Without a reset, a success after a failure would leave IsFailed true next to a filled UploadedPhoto. Clearing both at the start, along with setting IsBusy, keeps them describing the latest request. Two overlapping calls would still share these fields and the last to finish would have its say, but IsBusy already has that limit and I do not try to solve it here.

Notifications should cover the same moments. At present OnPropertyChanged("") is called only in the success branch, so a binding never learns that a request started or that one failed. I raise it once after the reset and once at the shared end of the method, after IsBusy becomes false. Success still produces one notification after its event, and failure now produces one too. The start notification also fires during construction, where nobody can be subscribed to PropertyChanged yet, so it is harmless there and useful on a repeated call.

For the unhandled case, take data "1" with a failing response and no handler on EvtFail. Today the invoke throws, the returned task faults and IsBusy remains true. With a null-conditional invoke the method goes on, IsBusy ends false, IsFailed is true, Data is "1" and the task yields 0. With a handler attached, the handler gets the same sender and the same null arguments as before. An exception from the request itself, or from deserializing, still escapes as it does now; IsFailed only reflects a response that reports no success.

Tests should pin a success leaving UploadedPhoto as the very instance passed to the event with IsFailed false, a failure exposing Data and IsFailed to the handler through the sender, a failure without handlers completing with IsBusy false, and a second call clearing the earlier outcome. The network object is created inside the method, so exercising this probably needs a stubbed endpoint. The comment claiming that results reach callers only through the two events stops being true, so it has to be reworded along with the summary at the top.

@@ -4,7 +4,9 @@
  * caller-supplied string and starts the upload at once. On success, the response data becomes a
  * MissionDiarySetMissionDiaryPhotoModel. The kept string is copied into its Data property, and the
  * model is raised through EvtSetMissionDiaryPhoto. On failure, EvtFail is raised. IsBusy is true
- * while the request is pending.
+ * while the request is pending. The outcome of the latest request also stays readable on the view
+ * model: UploadedPhoto holds the model after a success, IsFailed is true after a failure, and Data
+ * is the kept string.
  */
 using RenvoVio.X.Base.Network;
 using RenvoVio.X.Base.Network.Models;
@@ -53,6 +55,28 @@
 
         #region 프로퍼티
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// The string given to the constructor. EvtFail passes this view model as its sender, so a
+        /// failure handler can read here which upload has failed.
+        /// </summary>
+        public string Data
+        {
+            get { return m_strData; }
+        }
+
+        /// <summary>
+        /// True once the latest upload has been answered without success. It is set before EvtFail
+        /// is raised and cleared when another upload starts.
+        /// </summary>
+        public bool IsFailed { get; private set; }
+
+        /// <summary>
+        /// The model of the latest successful upload, the same instance that
+        /// EvtSetMissionDiaryPhoto delivers. It is null while an upload is pending and after a
+        /// failure.
+        /// </summary>
+        public MissionDiarySetMissionDiaryPhotoModel UploadedPhoto { get; private set; }
         #endregion
 
         #region 데이터 선언
@@ -67,8 +91,9 @@
         {
             // Kept only so it can be attached to the response model once the upload succeeds.
             m_strData = data;
-            // The upload is not awaited. The constructor returns while the request is still
-            // running, so the result reaches callers only through the two events.
+            // The upload is not awaited. The constructor normally returns while the request is
+            // still running, so the result reaches callers through the two events. A caller that
+            // attaches its handlers too late can still read IsFailed and UploadedPhoto.
             SetMissionDiaryPhoto(httpContent);
         }
         #endregion
@@ -77,6 +102,11 @@
         public async Task<int> SetMissionDiaryPhoto(HttpContent httpContent)
         {
             IsBusy = true;
+            // This method can be called again, so the outcome of an earlier upload must not be
+            // mistaken for the outcome of this one.
+            IsFailed = false;
+            UploadedPhoto = null;
+            this.OnPropertyChanged("");
 
             // API
             ResponseCode result = await new Network().HttpRequestAPI("SetMissionDiaryPhoto", httpContent, "challenge_v3", 20000);
@@ -90,19 +120,23 @@
                 if (result.IsSuccess)
                 {
                     clsListData.Data = m_strData;
+                    // Kept before the event is raised, so handlers already see the final outcome.
+                    UploadedPhoto = clsListData;
                     // The sender argument is null rather than this view model.
                     EvtSetMissionDiaryPhoto?.Invoke(null, clsListData);
                 }
-                IsBusy = false;
-                // An empty property name tells bindings that every property, including IsBusy, may
-                // have changed.
-                this.OnPropertyChanged("");
             }
             else
             {
-                EvtFail.Invoke(this, null);
+                // Set before the event is raised, so the handler can read it from the sender.
+                IsFailed = true;
+                // Without a handler the failure is still recorded in IsFailed.
+                EvtFail?.Invoke(this, null);
             }
             IsBusy = false;
+            // An empty property name tells bindings that every property, including IsBusy and the
+            // outcome, may have changed.
+            this.OnPropertyChanged("");
             // The return value is 0 whatever the outcome.
             return 0;
         }
